The road ahead is planned with fixed numbers: a group is a row of bottles 45% of the time, a power-up 10%, and an obstacle otherwise. Every group is followed by exactly three clear parts, from the first metre of a run to the thousandth. The run therefore never gets harder, and tuning the mix means editing code. Designers should be able to set these chances and the gap from the inspector. The gap should be able to narrow over a given distance and then stay put. The default values must plan the road exactly as it is planned today.

Plan walks `planned` forward until it reaches `upTo`. Each pass draws a lane with `Random.Range(-1, 2)` and a number with `Random.value`. Below 0.45 it requests `bottlesInRow` bottles spaced by `AlcoholPeriod`. Below 0.55 it requests one power-up. Otherwise it requests one obstacle. In every case it then adds 3 to `planned`. Those three numbers are the whole difficulty model. Nothing depends on how far along the road the group is, so part 10 and part 5000 get the same density of hazards. A designer who wants more power-ups, fewer bottle rows, or a run that tightens as it goes has to change literals in Plan.

I want the three literals to become public fields next to `planAhead` and `bottlesInRow`. The class is already tuned that way: `AlcoholPeriod`, `planAhead` and `bottlesInRow` are plain public fields. I also want the gap to follow a simple ramp. It is `gapAtStart` at part 0, moves evenly towards `gapAtEnd` until part `rampLength`, and stays at `gapAtEnd` after that. The fields are `bottleRowChance = 0.45f`, `powerUpChance = 0.1f`, `gapAtStart = 3`, `gapAtEnd = 3` and `rampLength = 1000`. With these defaults the thresholds are 0.45 and 0.55 again, and the gap is 3 everywhere, because a lerp between 3 and 3 is 3.

Keeping today's behaviour at the defaults matters beyond the numbers. The order of random draws must not change either. The new Plan still makes the same draws per group, `Random.Range(-1, 2)` and then `Random.value`, plus the one in RandomType for a single group, in the same order. The gap is computed without any randomness. So a seeded run with untouched settings produces the same road as before. The tests that clear everything with RemoveObstacleRequests and then place their own requests are unaffected too, since they bypass Plan for the parts they check.

For the power-up threshold I compare `r` against `bottleRowChance + powerUpChance`, rather than asking for a separate cumulative "power-up upper bound". That way each field means what its name says: the chance of that kind of group. The obstacle chance is simply the rest. If the two chances add up to more than 1, obstacles just never come up and power-ups take whatever is left above the bottle chance. That is a sensible reading of an over-full setting and never breaks the loop.

The gap is decided by a small helper, GapAt, that takes the part index where the group starts. I evaluate it before the group moves `planned` forward. Then a bottle row that spans, say, 6 parts gets the gap that belongs to where it begins, not where it ends. This matches how a player meets the group: the density is felt from its first part. When `rampLength` is zero or less, or the index is at or beyond it, the helper returns `gapAtEnd` directly. Otherwise it returns `Mathf.RoundToInt(Mathf.Lerp(gapAtStart, gapAtEnd, (float)index / rampLength))`. Lerp clamps its factor, so an index below zero, if one ever occurred, would give `gapAtStart` and never a value outside the range.

The one real danger is a negative gap. A single-part group advances `planned` by one, and a gap of -1 would take it straight back. The while loop in Plan would then spin forever inside PartLaid and freeze the game. A gap of 0 is harmless, because each single group still moves `planned` by one and a bottle row moves it by `bottlesInRow * AlcoholPeriod`. So GapAt wraps its result in `Mathf.Max(0, ...)`. I put the guard at the point of use, not only in an inspector hook. The controller in the example scene is created with AddComponent and could have its fields set from code, and such values never pass through the inspector.

For the inspector I still add OnValidate. It clamps `bottleRowChance` to 0..1 and `powerUpChance` to 0..1 minus the bottle chance, so the two never add up past 1 while someone drags sliders. It also keeps the three integers at zero or above. I add `[Range(0, 1)]` on the two chances so they show as sliders. Both of these come from UnityEngine, which the file already imports, so no new using is needed. OnValidate only runs in the editor. That is why the runtime guard in GapAt stays the one that actually protects Plan.

I considered expressing the ramp in time or in distance travelled, instead of part index. But Plan only knows part indices. TerrainController calls PartLaid with parts that carry `IndexNumber`, and requests are keyed by that index. Tying the ramp to anything else would pull speed or clock into a class that does not track them. Ramping by index also gives the right result after a portal jump. RemoveObstacleRequests pushes `planned` forward past the cleared stretch, and the gap then picks up where the road actually is.

I also considered ramping the chances along with the gap. That would add a second pair of fields for each chance and make the defaults harder to reason about. Spacing alone already gives the sense of a run getting denser. A designer who wants fewer power-ups overall now has the chance field for that.

Here are two worked examples. Take the defaults and a group starting at part 4 whose `Random.value` is 0.5. Today 0.5 is not below 0.45 but is below 0.55, so a power-up is requested at part 4, `planned` becomes 5, and then 8 after the gap of 3. Under the new lines the thresholds are 0.45 and 0.45 + 0.1. GapAt(4) is Lerp(3, 3, 0.004) = 3, so the result is the same: a power-up at 4 and `planned` at 8. Now set `gapAtStart = 6`, `gapAtEnd = 2`, `rampLength = 400`. A group at part 200 gets Lerp(6, 2, 0.5) = 4. A group at part 4 gets Lerp(6, 2, 0.01) = 5.96, which rounds to 6. Any group at part 400 or later gets 2.

The comment over Plan says "with a gap after each". That stays true, but I extend it to say the gap narrows as the road goes on, so a reader knows where to look. The new fields carry a short comment in the file's own style explaining the ramp. I leave `planned`'s starting value of 4 and its comment alone. The clear start of the road is a separate matter from the spacing between groups.

A test should pin down three things. With default fields, a fixed random seed must give the same sequence of requests as before. GapAt must return `gapAtStart` at 0, the midpoint value halfway through `rampLength`, and `gapAtEnd` at and beyond it. A negative `gapAtEnd` set from code must still let Plan finish, with groups at consecutive or spaced indices rather than a hang. A fourth case could set `bottleRowChance = 1` and check that every planned request between the clear start and `upTo` is Alcohol.

Nothing public changes name or meaning. AddObstacleRequest, RemoveObstacleRequests, HideCurrentObstacles, ReinitBottles, PartLaid, PartRemoved and `AlcoholPeriod` keep their signatures. PersonController's comparison against `AlcoholPeriod` is untouched, since bottle rows are still spaced exactly as before.

@@ -15,6 +15,16 @@
 	public int[] quantities;
 	public int planAhead = 20;
 	public int bottlesInRow = 6;
+	// Chances of a planned group being a row of bottles or a power-up; the rest are obstacles.
+	[Range(0, 1)]
+	public float bottleRowChance = 0.45f;
+	[Range(0, 1)]
+	public float powerUpChance = 0.1f;
+	// Clear parts after each group: gapAtStart at part 0, narrowing evenly to gapAtEnd
+	// by part rampLength and staying there.
+	public int gapAtStart = 3;
+	public int gapAtEnd = 3;
+	public int rampLength = 1000;
 
 	static readonly Vector3 PulledPosition = new Vector3(0, 0, -1000);
 	static readonly Vector3 UsedPosition = new Vector3(0, 0, -2000);
@@ -42,6 +52,15 @@
 
 	void Start () {
 		ObjectsPool.Instance.Initialize(prefabs, quantities);
+	}
+
+	// Keeps the inspector values sensible: the chances never add up past 1 and no gap is negative.
+	void OnValidate () {
+		bottleRowChance = Mathf.Clamp01(bottleRowChance);
+		powerUpChance = Mathf.Clamp(powerUpChance, 0, 1 - bottleRowChance);
+		gapAtStart = Mathf.Max(0, gapAtStart);
+		gapAtEnd = Mathf.Max(0, gapAtEnd);
+		rampLength = Mathf.Max(0, rampLength);
 	}
 
 	// The pool outlives the scene: its copies go with it, the next scene makes its own.
@@ -91,22 +110,31 @@
 		requests.Add(new Request {type = type, initObject = initObject, index = index, stripe = stripe});
 	}
 
-	// Rows of bottles in one lane, obstacles and power-ups, with a gap after each.
+	// Rows of bottles in one lane, obstacles and power-ups, with a gap after each
+	// that narrows as the road goes on.
 	void Plan (int upTo) {
 		while (planned < upTo) {
 			int stripe = Random.Range(-1, 2);
 			float r = Random.value;
-			if (r < 0.45f) {
+			int gap = GapAt(planned);
+			if (r < bottleRowChance) {
 				for (int i = 0; i < bottlesInRow; i++)
 					AddRequest(Obstacle.ObstacleType.Alcohol, null, planned + i * AlcoholPeriod, stripe);
 				planned += bottlesInRow * AlcoholPeriod;
 			}
-			else if (r < 0.55f)
+			else if (r < bottleRowChance + powerUpChance)
 				AddRequest(RandomType(Obstacle.IsPowerUpType), null, planned++, stripe);
 			else
 				AddRequest(RandomType(Obstacle.IsObstacleType), null, planned++, stripe);
-			planned += 3;
+			planned += gap;
 		}
+	}
+
+	// The clear parts after a group starting at the part index; never negative, so Plan always moves on.
+	int GapAt (int index) {
+		if (rampLength <= 0 || index >= rampLength)
+			return Mathf.Max(0, gapAtEnd);
+		return Mathf.Max(0, Mathf.RoundToInt(Mathf.Lerp(gapAtStart, gapAtEnd, (float)index / rampLength)));
 	}
 
 	static Obstacle.ObstacleType TypeOf (Transform prefab) {
